The combo box takes its items as an ObservableCollection, but it only copies them once, when Init is called. If the caller later adds, removes or renames strings in that collection, the drop down keeps showing the old list. Selection can then point at an item the caller no longer has. I'd like an opt-in way for the control to follow later changes to the collection passed to Init. It should keep the current selection when it still exists and report a new one when it does not. Existing callers must see no change unless they turn this on.

Today `Init` clears `comboBox.Items` and walks the caller's collection. Empty strings are removed from that collection, and every other string is added to the combo box. After that the collection is never looked at again. The parameter is an `ObservableCollection<string>`, which suggests the caller expects a live list, but the control treats it as a snapshot. A screen that fills the list once and extends it later has no way to refresh the drop down except calling `Init` again. That also means passing the text and delegate again and resetting the selection by hand.

Calling `Init` again has a side effect too. `Init` sets the starting selection and then stores the delegate. So the previously stored delegate receives the starting selection of the new list, which may be a value the user never picked.

I want a switch, `KeepItemsInSync`, that is false by default. When it is on, the control listens to `CollectionChanged` on the collection last handed to `Init` and mirrors it. Making it opt-in keeps every current caller on exactly today's behaviour. The property is a plain CLR property rather than a dependency property. The only dependency property in the class is registered with `UserControls.Header` as its owner and has no change callback. I do not want to copy that pattern or disturb it. A plain setter lets me attach or detach immediately.

For the mirroring I rebuild the whole item list from the collection on every change instead of applying each add, remove or move by index. The reason is the empty-string rule. `Init` drops empty strings, so indexes in the collection and in `comboBox.Items` can differ, and index-based updates would drift. A full rebuild reads the collection as it is and applies the same rule. The lists are short strings for a drop down, so the cost is negligible.

Inside the handler I skip empty strings instead of removing them from the collection. Changing an `ObservableCollection` from inside its own `CollectionChanged` can throw once more than one handler is attached. Only `Init` removes empties from the caller's list, and that stays as it is.

Rebuilding clears the items, and that fires `comboBox_SelectionChanged`. The current guard already skips the call when `SelectedItem` is null. Reselecting the previous value would still fire the delegate with a value the user already had. So I add an `isSyncingItems` flag that the handler checks, and I set it around the clear, refill and reselect. The flag is reset in a `finally` so an exception while refilling cannot leave the delegate muted for good.

Selection rules after a rebuild:
- If the previously selected string is still among the items, it is reselected silently.
- If something was selected and it is gone, the first item is selected after the flag is cleared. The delegate then hears about a value that really changed.
- If nothing was selected before, for example because `Init` received a `currentSelected` that is not in the list, nothing is selected afterwards either. I don't want to invent a selection the caller never had.

Example: `Init("Mode", ["a","b"], "b", d)`, then the caller adds "c". Today the drop down shows a and b, `CurrentSelected()` returns "b", and `d` is not called. With the switch on, it shows a, b and c, still "b", and `d` is still not called. If the caller then removes "b", today the drop down keeps showing a and b with "b" selected. With the switch on it shows a and c, selects "a", and calls `d("a")` once.

Subscription lifetime matters. A control subscribed to a long-lived collection is kept alive by it. So I detach in `Unloaded` and reattach in `Loaded` when the switch is on. On `Loaded` I also rebuild, which catches up any changes made while the control was out of the tree. An `isAttached` flag prevents subscribing twice, since the setter and `Loaded` can both attach.

`Init` must detach from the old collection before it does anything else. Otherwise, when `Init` is called again with the same collection, its own removal of empty strings would raise `CollectionChanged` into the control halfway through `Init`. After filling the items, `Init` remembers the collection and attaches if the switch is on. I attach only after the delegate is stored, so the order of the starting selection versus the delegate stays as the existing comment describes.

When `Init` gets a null list, today it empties the combo box and keeps the previous text and delegate. I keep that, but it should also stop following any earlier collection. Otherwise a later change to that old list would refill a combo box the caller just emptied. So the null branch clears the remembered collection, and I extend the comment to say so.

Turning the switch on after `Init` attaches and rebuilds at once, so edits made in between show up. Turning it off detaches and leaves the items as they are. With no collection remembered, both directions do nothing.

`CollectionChanged` can be raised from a worker thread, and touching `comboBox.Items` there would throw. The handler checks `Dispatcher.CheckAccess()` and otherwise posts the rebuild with `BeginInvoke`. The rebuild reads the collection when it runs, so a delayed rebuild still shows the latest state. Whether callers mutate the list safely across threads is still their responsibility.

A null entry behaves as it does in `Init`: it is not an empty string, so it is added. Duplicate strings are added as they come. `Contains` then finds the first match, which is the same item `SelectedValue` would pick.

The new event handling needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. `Action` already comes from `System`.

Tests should pin down the following:
- With the switch off, nothing changes after `Init`.
- With it on, an add shows up without a delegate call.
- Removing the selected item selects the first remaining one and calls the delegate exactly once.
- Empty strings added later are not shown and stay in the collection.
- A null `Init` stops tracking.
- Re-`Init` with the same collection does not rebuild halfway through.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 
 using MetroIntelGenericUIFramework.Common.Utils;
@@ -22,6 +23,17 @@
 
         private MouseDownDelegate selectionChangedDelegate;
 
+        // The collection last given to Init, followed while KeepItemsInSync is on.
+        private ObservableCollection<string> itemsSource;
+
+        private bool isAttached;
+
+        private bool keepItemsInSync;
+
+        // Set while the items are rebuilt, so the delegate is not told about the temporary
+        // clearing and reselection.
+        private bool isSyncingItems;
+
         public event RoutedEventHandler ToolTipClicked;
         #endregion
 
@@ -37,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the combo box follows later changes to the collection given to Init:
+        /// added, removed, replaced and moved strings are shown in the drop down. Empty strings
+        /// are skipped but, unlike in Init, not removed from the collection. Off by default.
+        /// </summary>
+        public bool KeepItemsInSync
+        {
+            get { return keepItemsInSync; }
+            set
+            {
+                if (keepItemsInSync == value)
+                {
+                    return;
+                }
+
+                keepItemsInSync = value;
+                if (value)
+                {
+                    AttachItemsSource();
+                    RebuildItems();
+                }
+                else
+                {
+                    DetachItemsSource();
+                }
+            }
+        }
+
         #region Methods
 
         public IntelComboBoxControl()
@@ -50,6 +90,25 @@
             }
 
             ToolTipEnabled = true;
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Catches up with changes made to the collection while the control was unloaded.
+            if (keepItemsInSync)
+            {
+                AttachItemsSource();
+                RebuildItems();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Keeps a long-lived collection from holding on to an unloaded control.
+            DetachItemsSource();
         }
 
         private void OnButtonClicked(object sender, RoutedEventArgs e)
@@ -74,6 +133,9 @@
         /// <param name="selectionChanged">The delegate function that will execute each time the user selects different item.</param>
         public void Init(string txtBlockName, ObservableCollection<string> comboBoxlistItems, string currentSelected, MouseDownDelegate selectionChanged)
         {
+            // Stop following the previous collection first, so the removals below do not come
+            // back through its change notification.
+            DetachItemsSource();
             comboBox.Items.Clear();
             // Empty strings are removed from the caller's collection itself. After a removal, i is
             // stepped back so the next item, now shifted to i, is not skipped: for ["a","","b"],
@@ -90,13 +152,16 @@
                     comboBox.Items.Add(comboBoxlistItems[i]);
                 }
             }
-            // A null list leaves the combo box empty and keeps the previous text and delegate.
+            // A null list leaves the combo box empty and keeps the previous text and delegate,
+            // and no earlier collection is followed any more.
             if (comboBoxlistItems == null)
             {
                 comboBox.Items.Clear();
+                itemsSource = null;
             }
             else
             {
+                itemsSource = comboBoxlistItems;
                 txtBlock.Text = txtBlockName;
                 if (currentSelected == "" && !comboBox.Items.IsEmpty)
                 {
@@ -111,6 +176,11 @@
                 // The delegate is stored after the starting selection is set, so that selection
                 // reaches only the previously stored delegate, if any.
                 this.selectionChangedDelegate = selectionChanged;
+
+                if (keepItemsInSync)
+                {
+                    AttachItemsSource();
+                }
             }
         }
 
@@ -131,6 +201,77 @@
         {
             // Returns null when nothing is selected.
             return comboBox.SelectedItem?.ToString();
+        }
+
+        private void AttachItemsSource()
+        {
+            if (itemsSource != null && !isAttached)
+            {
+                itemsSource.CollectionChanged += itemsSource_CollectionChanged;
+                isAttached = true;
+            }
+        }
+
+        private void DetachItemsSource()
+        {
+            if (itemsSource != null && isAttached)
+            {
+                itemsSource.CollectionChanged -= itemsSource_CollectionChanged;
+            }
+            isAttached = false;
+        }
+
+        private void itemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The rebuild reads the whole collection, so a rebuild posted from another thread
+            // still shows its latest state.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RebuildItems));
+                return;
+            }
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Refills the combo box from the followed collection, skipping empty strings.
+        /// The selection is kept when its string is still present. If the selected string is
+        /// gone, the first item is selected and the delegate is told about it.
+        /// </summary>
+        private void RebuildItems()
+        {
+            if (itemsSource == null)
+            {
+                return;
+            }
+
+            var previous = CurrentSelected();
+            isSyncingItems = true;
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (var item in itemsSource)
+                {
+                    if (item != "")
+                    {
+                        comboBox.Items.Add(item);
+                    }
+                }
+
+                if (previous != null && comboBox.Items.Contains(previous))
+                {
+                    comboBox.SelectedValue = previous;
+                }
+            }
+            finally
+            {
+                isSyncingItems = false;
+            }
+
+            if (previous != null && comboBox.SelectedItem == null && !comboBox.Items.IsEmpty)
+            {
+                comboBox.SelectedValue = comboBox.Items.GetItemAt(0);
+            }
         }
 
         /// <summary>
@@ -141,8 +282,9 @@
         /// <param name="e">Leave it null, to be used by the system.</param>
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // No call is made when nothing is selected, for example after the items are cleared.
-            if (null != selectionChangedDelegate && null != comboBox.SelectedItem)
+            // No call is made when nothing is selected, for example after the items are cleared,
+            // or while the items are rebuilt from the followed collection.
+            if (!isSyncingItems && null != selectionChangedDelegate && null != comboBox.SelectedItem)
             {
                 selectionChangedDelegate(comboBox.SelectedItem.ToString());
             }
